The tile sprite's fly-in has rough edges. Its progress is never clamped, so the last frame of each stage can carry the sprite past its corner point or past the tile, and can shrink it below half scale. Every scale it writes also sets the depth scale to zero. Calling Animate a second time stacks another stage-two handler on the first.

The flight should decelerate into the corner and ease in and out on the way to the tile. It should land exactly on each target and keep the sprite's depth scale. A restart should run cleanly once.

TriangleAnimator runs in two stages. Animate scales the sprite, places it just past a screen corner and starts stage one toward a point at 90% of that corner. When the move time runs out, Update calls OnStageOneComplete. That handler starts stage two: a shrink to half scale and a move onto the parent tile. When stage two runs out, the tile is told to stop, OnComplete fires and the object is destroyed.

Both the move and the size use the raw ratio of elapsed time to duration. The file says so in its own comments. Nothing clamps the ratio, so the frame that ends a stage almost always lands beyond the target.

Take a canvas 800 wide. Player1 starts at x = 400.5 and stage one aims at x = 360 over 0.075 seconds. A frame at 0.08 seconds gives a ratio of about 1.0667, so x = 400.5 − 40.5 × 1.0667 ≈ 357.3. That is 2.7 units past the target. Stage two then starts from that overshot point. At the end of stage two the position is snapped onto the tile, which hides the overshoot. The scale has no such snap, so in that last frame it can drop below the half-scale target before the object goes away. The motion is also purely linear, which looks mechanical for a piece flying in and settling onto a board.

The second problem is depth scale. Animate writes localScale from a Vector2, so the z component becomes 0 straight away. The size branch of Update does the same on every stage-two frame. The sprite renders flat in 2D either way, but a zero depth scale is still an invalid transform that a Vector2 shortcut produced, not a design choice. I want to read the prefab's z scale once in Animate, keep it in a field, and write it back every time scale is set.

The third problem is the handler. Animate attaches the stage-two handler with +=, and its own comment admits that each further call adds another one. If Animate runs twice, stage one's end fires two handlers that both call AnimateSize and AnimateMove. The results happen to overwrite each other, but the design is fragile. Animate also never resets isStageOneComplete. A restart during stage two would therefore be treated as already past stage one, and the next time-out would end the whole flight early. Assigning the handler with = and clearing isStageOneComplete before stage one starts makes a restart behave like a fresh start.

For the timing I want one small helper. It turns elapsed time and duration into a fraction clamped with Mathf.Clamp01. A duration of zero or less returns 1 rather than dividing by zero. Each stage then passes that fraction through an easing curve held in a Func<float, float>. There is one curve for the move and one for the size, so stage two can shape both the same way. System is already imported for Action, and Mathf is from UnityEngine, so no new imports are needed.

One alternative is to switch the move to Vector3.Lerp. I am keeping the existing x/y distance arithmetic and only changing the factor it multiplies by. Lerp would also interpolate z toward the tile's depth. Today z stays at its starting value during the flight and jumps only at the final snap, and that is not part of what I'm fixing. Another alternative is a coroutine-based rewrite. That would change when things happen relative to Update, and the Update-driven design already works. The problem is the interpolation, not the scheduling.

For curves, stage one uses an ease-out quadratic, 1 − (1 − t)². The sprite enters fast and slows into its corner point. Stage two uses an ease-in-out quadratic for both move and shrink, 2t² below one half and 1 − 2(1 − t)² above. Both curves map 0 to 0 and 1 to 1 and stay within 0..1 in between. Clamping before easing therefore means the eased value can never overshoot either.

AnimateMove and AnimateSize are public, and other code may call them with their current signatures. Those signatures stay. They forward to private overloads that also take an easing function, passing a linear curve. An outside caller gets the same linear motion as before, now clamped so it no longer overshoots. Animate calls the private overloads with its chosen curves. Stage one still passes Vector2 stageOneDestination, which converts to Vector3 as it does today.

The end-of-stage test stays as elapsedMoveTimeInSeconds > moveDuration. Stage two still snaps localPosition to endPosition, but the comment there has to change. The snap no longer corrects an overshoot. It now mainly applies the tile's depth, which the x/y interpolation never touches. I also need to mend the class header, which says Update moves the sprite linearly. The comments around the ratio and the z scale become false too and need rewriting.

Here is a worked example of the new move. Halfway through stage one, at 0.0375 seconds, the old code puts x at 400.5 − 40.5 × 0.5 = 380.25. The new code uses ease-out 0.5 → 0.75, giving 400.5 − 30.375 = 370.125, so the sprite has already covered most of the distance. At 0.08 seconds the progress clamps to 1 and x is exactly 360.

Here is the scale example. With renderScale 2, the old Animate produces a localScale of (3, 3, 0). The new one produces (3, 3, z), where z is whatever the prefab had, most likely 1. A quarter of the way through stage two, linear gives 3 − 1.5 × 0.25 = 2.625. The eased curve maps 0.25 to 0.125, giving 2.8125. At the midpoint both give 2.25. Past the end, the old code can dip below 1.5, but the new one stays at exactly 1.5.

Some edge cases need care. In the frame where stage one ends, the handler resets the size start time, so size progress is 0 and the scale equals the stage-one scale. There is no jump. After stage two ends, Destroy is deferred, so the size block still runs once. With clamping it writes exactly the end size.

If the prefab's z scale is already 0, I keep it as is. I am not inventing a depth value. OnComplete is still invoked unguarded, as before, so it must still be assigned before the flight ends.

Tests should check several things. Position after any frame past a stage's duration equals that stage's target exactly. Scale never drops below half the starting scale, and its z equals the prefab's z. Calling Animate twice produces one stage-two start, and a restart during stage two goes back through stage one. Finally, the public AnimateMove and AnimateSize still interpolate linearly but stop at their targets.

@@ -1,9 +1,10 @@
 /*
  * Flies a tile sprite in from a screen corner onto the board tile that is currently animating, in
  * two timed stages. Animate sets the sprite, picks that tile, scales the sprite, places it by
- * whose turn it is and starts stage one toward a point near that corner. Update then moves it
- * linearly each frame from the elapsed time. When stage one runs out, OnStageOneComplete starts
- * stage two, a shrink to half scale and a move onto the tile. When stage two ends, the tile is
+ * whose turn it is and starts stage one toward a point near that corner. Update then eases it
+ * each frame from the elapsed time, clamping progress so it never passes a target. When stage
+ * one runs out, OnStageOneComplete starts stage two, an eased shrink to half scale and move onto
+ * the tile. When stage two ends, the tile is
  * told to stop animating, OnComplete fires and the object is destroyed, so OnComplete must be
  * assigned before then.
  */
@@ -25,6 +26,11 @@
         private float moveDuration;
         private Vector3 startPosition;
         private Vector3 endPosition;
+        /// <summary>
+        /// Maps clamped move progress (0 to 1) to eased progress; linear unless a stage picks a
+        /// curve.
+        /// </summary>
+        private Func<float, float> moveEasing = Linear;
 
         // size vars
         private float startSizeTimeInSeconds;
@@ -36,6 +42,14 @@
         private float sizeDuration;
         private Vector2 initialSize;
         private Vector2 endSize;
+        /// <summary>
+        /// Maps clamped size progress (0 to 1) to eased progress.
+        /// </summary>
+        private Func<float, float> sizeEasing = Linear;
+        /// <summary>
+        /// Depth (z) scale kept from the prefab so the 2D scale changes never flatten it to 0.
+        /// </summary>
+        private float depthScale = 1f;
 
         private Vector2 stageOneDestination;
         /// <summary>
@@ -76,8 +90,10 @@
             // get objects
             _rectTransform = GetComponent<RectTransform>();
 
-            // set size
-            _rectTransform.localScale = new Vector2(renderScale, renderScale) * 1.5f;
+            // set size, keeping the prefab's depth scale instead of letting a Vector2 zero it
+            depthScale = _rectTransform.localScale.z;
+            float startScale = renderScale * 1.5f;
+            _rectTransform.localScale = new Vector3(startScale, startScale, depthScale);
 
             // get screen vars
             RectTransform canvasRect = UnityEngine.Object.FindObjectOfType<GenericScreen>().GetComponent<RectTransform>();
@@ -104,16 +120,18 @@
             // assign animation
             float stageOneDuration = 0.15f;
             float stageTwoDuration = 0.15f;
-            // Stage one uses half its duration, 0.15 / 2 = 0.075 seconds.
-            AnimateMove(stageOneDestination, stageOneDuration / 2);
-
-            // The handler is added with +=, so each further call to Animate adds another stage-two
-            // handler.
-            OnStageOneComplete += () =>
-            {
-                AnimateSize(0.5f, stageTwoDuration);
+            // Stage one uses half its duration, 0.15 / 2 = 0.075 seconds, and eases out so the
+            // sprite decelerates into its corner point.
+            isStageOneComplete = false;
+            AnimateMove(stageOneDestination, stageOneDuration / 2, EaseOutQuad);
+
+            // The handler is assigned, not added, so calling Animate again restarts the flight
+            // with a single stage-two handler instead of stacking them.
+            OnStageOneComplete = () =>
+            {
+                AnimateSize(0.5f, stageTwoDuration, EaseInOutQuad);
                 // The tile position is read when stage one ends, not when Animate runs.
-                AnimateMove(_parentTile.transform.localPosition, stageTwoDuration);
+                AnimateMove(_parentTile.transform.localPosition, stageTwoDuration, EaseInOutQuad);
             };
 
         }
@@ -125,13 +143,14 @@
                 return; // not animating
             }
 
-            // Position is start plus the distance scaled by elapsed / duration; the ratio is not
-            // clamped, so the final frame of a stage can pass slightly beyond its target.
+            // Position is start plus the distance scaled by the eased progress; progress is
+            // clamped to 0..1 first, so the final frame of a stage lands exactly on its target.
             elapsedMoveTimeInSeconds = Time.time - startMoveTimeInSeconds;
+            float moveProgress = moveEasing(Progress(elapsedMoveTimeInSeconds, moveDuration));
             float xDistance = endPosition.x - startPosition.x;
             float yDistance = endPosition.y - startPosition.y;
-            float xCoord = xDistance * (elapsedMoveTimeInSeconds / moveDuration);
-            float yCoord = yDistance * (elapsedMoveTimeInSeconds / moveDuration);
+            float xCoord = xDistance * moveProgress;
+            float yCoord = yDistance * moveProgress;
             Vector3 moveAmount = new Vector3(xCoord, yCoord);
             _rectTransform.localPosition = startPosition + moveAmount;
 
@@ -140,8 +159,8 @@
             {
                 if (isStageOneComplete) // end stage two
                 {
-                    // Snaps onto the tile exactly, since the interpolated position may have
-                    // overshot.
+                    // Snaps onto the tile exactly, including its depth, which the x/y
+                    // interpolation leaves at its starting value.
                     _rectTransform.localPosition = endPosition;
                     _parentTile.StopAnimating();
                     OnComplete();
@@ -165,17 +184,24 @@
                 // In the frame stage one ends, AnimateSize has just reset the start time, so t
                 // starts near 0.
                 elapsedSizeTimeInSeconds = Time.time - startSizeTimeInSeconds;
-                float t = elapsedSizeTimeInSeconds / sizeDuration;
-                // Scales linearly from the initial to the end size; t is not clamped past 1, and
-                // the Vector2 result again sets z scale to 0.
-                _rectTransform.localScale = initialSize + (endSize - initialSize) * t;
+                float t = sizeEasing(Progress(elapsedSizeTimeInSeconds, sizeDuration));
+                // Scales from the initial to the end size along the eased, clamped progress, and
+                // keeps the depth scale rather than letting a Vector2 set it to 0.
+                Vector2 size = initialSize + (endSize - initialSize) * t;
+                _rectTransform.localScale = new Vector3(size.x, size.y, depthScale);
             }
             
         }
 
         public void AnimateMove(Vector3 destinationLocation, float duration)
         {
+            AnimateMove(destinationLocation, duration, Linear);
+        }
+
+        private void AnimateMove(Vector3 destinationLocation, float duration, Func<float, float> easing)
+        {
             isAnimating = true;
+            moveEasing = easing;
             startMoveTimeInSeconds = Time.time;
             moveDuration = duration;
             // The move starts from wherever the sprite is now, so stage two begins from the final
@@ -186,11 +212,52 @@
 
         public void AnimateSize(float scaleFactor, float duration)
         {
+            AnimateSize(scaleFactor, duration, Linear);
+        }
+
+        private void AnimateSize(float scaleFactor, float duration, Func<float, float> easing)
+        {
             startSizeTimeInSeconds = Time.time;
             sizeDuration = duration;
+            sizeEasing = easing;
             initialSize = _rectTransform.localScale;
             // Stage two passes 0.5, so a scale of 3 shrinks toward 1.5.
             endSize = initialSize * scaleFactor;
         }
+
+        /// <summary>
+        /// Fraction of a stage that has passed, clamped to 0..1; a zero or negative duration
+        /// counts as already finished instead of dividing by zero.
+        /// </summary>
+        private static float Progress(float elapsed, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(elapsed / duration);
+        }
+
+        private static float Linear(float t)
+        {
+            return t;
+        }
+
+        /// <summary>
+        /// Starts fast and decelerates: 0.5 maps to 0.75.
+        /// </summary>
+        private static float EaseOutQuad(float t)
+        {
+            return 1f - (1f - t) * (1f - t);
+        }
+
+        /// <summary>
+        /// Accelerates through the first half and decelerates through the second: 0.25 maps to
+        /// 0.125, 0.5 to 0.5 and 0.75 to 0.875.
+        /// </summary>
+        private static float EaseInOutQuad(float t)
+        {
+            return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+        }
     }
 }
